Once a listener is handed to Scene.Listen, there is no way to take it back. The handlers it attaches to every IGLEvents event stay on the scene's GLEventsHandler for as long as that component lives. A test or host that wants to stop recording has to tear down the whole scene, or keep receiving events it no longer wants. Listen should give the caller a way to detach exactly the handlers that call attached, without touching other listeners. Existing callers that ignore the result must keep working as they do now.

Listen walks every event that typeof(IGLEvents).GetEvents() reports. For each one it builds an expression lambda of the event's own delegate type, whose body boxes the arguments and calls listener with the event name. It compiles that lambda and passes the result straight into info.AddEventHandler. The compiled delegate is never stored anywhere. Because of that, nothing can later call RemoveEventHandler with the same instance, and removing a delegate from an event only works when the instance that was added, or a delegate equal to it, is passed back. The subscription is permanent by construction.

This matters for the program's two kinds of callers. The example program listens for the lifetime of the process, so permanence costs it nothing. The test harness keeps a scene and appends every event into a list of name and argument pairs. A test that wants to stop recording partway, or to swap one listener for another on the same scene, has no way to do it. Today the only way out is to discard the GameObject, and with it all the state the test built up.

The natural shape for the fix is for Listen to return something the caller can dispose. I want IDisposable rather than a bare Action. It is in System, which the file already imports. It works with a using statement in tests, and disposing twice has a conventional meaning. Changing the return type from void to IDisposable is source-compatible: both existing call sites use Listen as a statement and simply discard the value. They compile unchanged and keep getting every event.

I also considered a separate Unlisten(scene, listener) method, keyed on the listener delegate. The code argues against it. Listen compiles a fresh wrapper per event, so the listener the caller holds is never the delegate on the event. An Unlisten would need a static table from listener to wrappers. That table would leak across scenes, and it would behave confusingly if the same lambda were passed to Listen twice. A per-call object that owns exactly the wrappers it created has none of those problems.

Inside the loop, the compiled delegate goes into a local. That same instance is handed to AddEventHandler and recorded together with its EventInfo in a list of KeyValuePair entries. After the loop, Listen returns a small private sealed class, Subscription, which holds the GLEventsHandler and that list. Its Dispose walks the list and calls RemoveEventHandler on the same component with the same delegate, then drops the list. A second Dispose finds the list null and returns. That makes it safe to dispose both explicitly and through a using block. I keep the existing comment about compiling to the event's own type. I add that the same instance is what allows removal later. I also extend the file header and the summary on Listen so they describe the returned value. A System.Collections.Generic import is needed for List and KeyValuePair.

Take an example where Listen is called twice on one scene, first with listener A and then with listener B, and some IGLEvents event then fires. Under the present lines both A and B receive its name and boxed arguments, every time, for good. Under the new lines the same happens until A's subscription is disposed. After that, the next event reaches only B, because only A's wrappers were removed and B's separate wrapper instances are untouched. Disposing A's subscription again changes nothing. If the same lambda is passed to Listen twice, each call still gets its own wrappers. Disposing one subscription therefore leaves the other delivering, which matches the caller's intent.

Some edge cases need a decision. An event with no parameters already gets an empty argument array, and its wrapper is stored and removed like any other. Disposing after the scene's GameObject has been destroyed probably still works, because the managed GLEventsHandler object is still referenced and RemoveEventHandler acts on its delegate fields. That still has to be checked if it ever matters. I am not adding cleanup for the case where AddEventHandler throws halfway through the loop. That path throws today and would still throw, and widening this change to cover it would change nothing a caller sees on success.

Nothing else in the program has to change. The manager list in Create and the event walk in Listen stay as they are. Events are still delivered in whatever order the events handler raises them, and the listener's signature is the same. RemoveEventHandler goes through the event's own remove accessor. If GLEventsHandler implements the IGLEvents events with ordinary field-like events, as seems likely, removal behaves exactly like a hand-written minus-equals.

A test should pin down three things. Events received before dispose are recorded, and after dispose the same action records nothing further for that listener. A second listener on the same scene keeps recording after the first is disposed. Calling Dispose twice neither throws nor disturbs the remaining listener.

@@ -3,9 +3,11 @@
  * every manager on a single GameObject, so the root it returns is where Listen and the host find
  * GLEventsHandler and GLCommandsHandler. Listen must be given that same root. It subscribes
  * through the IGLEvents interface, so every event declared there is reported without any per-event
- * code.
+ * code. Listen returns a value that, when disposed, removes exactly the handlers that call added,
+ * so a listener can stop before the scene goes away while other listeners keep receiving events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -54,10 +56,12 @@
 
         /// <summary>
         /// Hands every IGLEvents event of the scene to the listener, with its name and arguments.
+        /// Disposing the returned value removes every handler this call added, and nothing else.
         /// </summary>
-        public static void Listen(GameObject scene, Action<string, object[]> listener)
+        public static IDisposable Listen(GameObject scene, Action<string, object[]> listener)
         {
             GLEventsHandler events = scene.GetComponent<GLEventsHandler>();
+            List<KeyValuePair<EventInfo, Delegate>> added = new List<KeyValuePair<EventInfo, Delegate>>();
             foreach (EventInfo info in typeof(IGLEvents).GetEvents())
             {
                 Type handlerType = info.EventHandlerType;
@@ -70,8 +74,44 @@
                 Expression call = Expression.Invoke(Expression.Constant(listener), Expression.Constant(info.Name),
                     Expression.NewArrayInit(typeof(object), Array.ConvertAll(parameters, p => (Expression)Expression.Convert(p, typeof(object)))));
                 // The lambda is compiled to the event's own delegate type so that AddEventHandler
-                // accepts it; a delegate of any other type would be rejected.
-                info.AddEventHandler(events, Expression.Lambda(handlerType, call, parameters).Compile());
+                // accepts it; a delegate of any other type would be rejected. The same instance is
+                // kept, since only that instance can be removed from the event again.
+                Delegate handler = Expression.Lambda(handlerType, call, parameters).Compile();
+                info.AddEventHandler(events, handler);
+                added.Add(new KeyValuePair<EventInfo, Delegate>(info, handler));
+            }
+            return new Subscription(events, added);
+        }
+
+        /// <summary>
+        /// The handlers one call to Listen added, kept so that they can be removed from the same
+        /// GLEventsHandler again.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly GLEventsHandler m_events;
+            private List<KeyValuePair<EventInfo, Delegate>> m_handlers;
+
+            public Subscription(GLEventsHandler events, List<KeyValuePair<EventInfo, Delegate>> handlers)
+            {
+                m_events = events;
+                m_handlers = handlers;
+            }
+
+            /// <summary>
+            /// Removes the handlers in the order they were added. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_handlers == null)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<EventInfo, Delegate> pair in m_handlers)
+                {
+                    pair.Key.RemoveEventHandler(m_events, pair.Value);
+                }
+                m_handlers = null;
             }
         }
     }
